Finding a pack by its id, by a skin it holds or by an avatar it holds walks the whole pack list on every call. The skin and avatar searches also scan each pack's own id list, and getting a stage number scans the skins again. Screens repeat these lookups for many items, so the cost grows with the catalogue. Make them cheap however many packs are loaded. Every lookup that succeeds today must give the same answer, including the first pack in master order when an id is shared. A pack with no skin or avatar list should simply match nothing.

The three lookups all run FirstOrDefault over master.PackageList. For GetPackage that is one comparison per pack until the id matches. For the skin and avatar versions each step is itself a Contains over HardSkinIdList or AvatarIdList, so a lookup for something in the last pack reads nearly every id in the master. A miss reads all of them. Each call also allocates a closure and a delegate for its lambda.

This matters because the calls come from UI code that repeats them. The avatar screen calls GetPackageByAvatarId inside the predicate of another FirstOrDefault, so a single ownership check can run the full avatar search once per pack in its list. The single-skin views look up the pack of a skin by id, probably once per displayed item. None of this is a problem with a handful of packs, but the work multiplies as packs and their contents grow.

The mapping from id to pack comes entirely from the master, and the master is assigned in InitializeAssetBundle. That makes the load the natural moment to work it out once. I build three dictionaries there, keyed by pack id, hard-level skin id and avatar id, and each lookup becomes a single TryGetValue. The values are the same Package objects that sit in PackageList, so anything set on a pack later, such as isShowByRegion, is seen through either route.

I considered remembering only the answers that have already been asked for. That would leave the first request for every id slow, and misses would need their own bookkeeping. Building everything up front is one pass over data already in memory, and it is simpler to reason about: the dictionaries always describe the master that was just loaded. Sorting the packs for a binary search would help only the id lookup and would disturb master order.

Order is the detail I have to protect. FirstOrDefault gives the first pack in master order when an id occurs twice, whereas assigning through the dictionary indexer would let the last one win. So the helper adds an id only when it is absent, and the packs are visited in PackageList order. If packs 1 and 2 both hold skin 102, the present code returns pack 1, and the dictionary keeps pack 1 as well.

Take three packs with ids 1, 2 and 3 and hard lists [101, 102], [201, 202] and [301, 302]. Today GetPackageBySkinId(302) compares against 101, 102, 201, 202, 301 and 302 before returning pack 3; afterwards it returns pack 3 from one hash lookup. For 999 the present code compares all six ids and returns null, while TryGetValue leaves the out variable null after one probe, so the result is again null.

GetStageNumberBySkinId finds the pack and then searches its list a second time, through a Select that creates an anonymous object for each element it reads, followed by a Where and another Select. List IndexOf does the same search without those objects. For skin 302 both forms find index 1 and return 2. IndexOf reports a missing value as -1, where the query's FirstOrDefault yields 0, so I map a negative index to 1 explicitly to keep the stage number callers get now. I keep reading the position from the live list instead of storing it, because a stored position would go wrong if the list were ever reordered.

Failed loads need care. The comment in InitializeAssetBundle says a failed load leaves master null so that later lazy loads can try again. If the dictionaries survived such a failure, they could go on answering from the previous master. The builder therefore clears all three first and stops when master is null. A lookup after a failed load then still fails with a null reference, as dereferencing master does today, and a later successful load fills the dictionaries again.

There is one deliberate difference. Today a pack whose HardSkinIdList or AvatarIdList is null makes the search throw once it reaches that pack, while ids in earlier packs are still found. Reading every list at load would turn that into a failure of the whole load, so the helper skips a null list. Earlier ids still resolve, and an id that used to hit the exception now gets its real pack or null. The other assumption is that nobody adds or removes ids in these lists after loading. They are master data, so that probably holds, but it still has to be checked among the callers that receive the lists directly.

Tests should pin a hit in the first and last pack for each kind of id, a null result for an unknown id, and the earlier pack winning for a shared skin and a shared avatar. They should also cover stage numbers for a first, a later and an unknown skin, a pack with a null list, and a reload that replaces the master, after which lookups must return the new objects.

@@ -19,6 +19,12 @@
 	//	マスターデータ群
 	private static PackageMaster master;
 
+	// Lookup tables over master, rebuilt by BuildLookupTables on every load and null while no
+	// master is loaded. They hold the same Package objects as master.PackageList.
+	private static Dictionary<int, PackageMaster.Package> packageById;
+	private static Dictionary<int, PackageMaster.Package> packageBySkinId;
+	private static Dictionary<int, PackageMaster.Package> packageByAvatarId;
+
 	/// <summary>
 	/// Holds the last purchase records read; the PurchasedPackageList getter overwrites it on every
 	/// access.
@@ -72,12 +78,51 @@
 		// The field is assigned even when the bundle returns null, so a failed load leaves master
 		// null and the later lazy loads try again.
 		master = AssetBundleResouces.GetPackageMaster();
+		BuildLookupTables();
 		if (master == null)
 		{
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>マスターから検索用テーブルを作成</summary>
+	private static void BuildLookupTables()
+	{
+		// Cleared first so that a failed load never leaves tables of an earlier master behind.
+		packageById = null;
+		packageBySkinId = null;
+		packageByAvatarId = null;
+		if (master == null)
+		{
+			return;
+		}
+
+		packageById = new Dictionary<int, PackageMaster.Package>();
+		packageBySkinId = new Dictionary<int, PackageMaster.Package>();
+		packageByAvatarId = new Dictionary<int, PackageMaster.Package>();
+		foreach (var package in master.PackageList)
+		{
+			AddToTable(packageById, new int[] { package.Id }, package);
+			AddToTable(packageBySkinId, package.HardSkinIdList, package);
+			AddToTable(packageByAvatarId, package.AvatarIdList, package);
+		}
+	}
+
+	private static void AddToTable(Dictionary<int, PackageMaster.Package> table, IEnumerable<int> idList, PackageMaster.Package package)
+	{
+		// A package without a list matches nothing.
+		if (idList == null) return;
+
+		foreach (int id in idList)
+		{
+			// The first package in master order keeps an id that several packages share.
+			if (!table.ContainsKey(id))
+			{
+				table.Add(id, package);
+			}
+		}
 	}
 
 	/// <summary>ローカルデータからロード</summary>
@@ -125,7 +170,9 @@
 		}
 
 		// Returns null when no package has this id.
-		return master.PackageList.FirstOrDefault(c => c.Id == id);
+		PackageMaster.Package package;
+		packageById.TryGetValue(id, out package);
+		return package;
 	}
 
 	/// <summary>購入済みのパッケージリストを取得</summary>
@@ -198,16 +245,19 @@
 		}
 		// Only hard lists are searched, and the first package in master order that holds the skin
 		// wins.
-		return master.PackageList.FirstOrDefault(p => p.HardSkinIdList.Contains(skinId));
+		PackageMaster.Package package;
+		packageBySkinId.TryGetValue(skinId, out package);
+		return package;
 	}
 
 	public static int GetStageNumberBySkinId(int skinId)
 	{
 		var package = GetPackageBySkinId(skinId);
-		// Gives a 1-based stage number: index 2 gives stage 3. A skin missing from the list gives
-		// index 0, so it also returns 1, as does a skin that no pack's hard list holds.
+		// Gives a 1-based stage number: index 2 gives stage 3. A skin missing from the list
+		// returns 1, as does a skin that no pack's hard list holds.
 		if (package == null) return 1;
-		return package.HardSkinIdList.Select((s, idx) => new { s, idx }).Where(s => s.s == skinId).Select(s => s.idx).FirstOrDefault() + 1;
+		int index = package.HardSkinIdList.IndexOf(skinId);
+		return index < 0 ? 1 : index + 1;
 	}
 
 	public static string GetPackageNameBySkinId(int skinId)
@@ -227,7 +277,9 @@
 		}
 		// Returns the first package in master order whose avatar list holds the id, or null if
 		// none does.
-		return master.PackageList.FirstOrDefault(p => p.AvatarIdList.Contains(avatarId));
+		PackageMaster.Package package;
+		packageByAvatarId.TryGetValue(avatarId, out package);
+		return package;
 	}
 
 	/// <summary>地域で表示するパッケージリストを取得(Show状態かの確認をしない)</summary>
